The three Exchange certificate operations repeat the same plumbing. Each must remember to put the shared PowerShell setup in front of its own script. The two that read a thumbprint also each spell out how to take the first one and trim the output, and operations with no extra values still pass an empty placeholder. An operation that forgets the setup would lose the stop-on-error preference and the snap-in loading. Please make the setup automatic and keep the thumbprint handling in one place. Public signatures, results, environment variable names and errors must stay as they are.

Each operation on Exchange certificates currently builds its script as Prelude plus a body and hands the whole string to RunAsync. RunAsync knows nothing about Prelude beyond one comment saying that every script splits CLM_EX_SERVICES, so that statement is only true because all three callers happen to honour it. The dependency is real: EnableAsync uses $services, which exists only if the setup has run, and the stop-on-error preference is what makes a cmdlet failure end in a non-zero exit code. A rule that must hold for every script belongs in the method that sends the script.

The second repetition is in reading results. GetEnabledThumbprintAsync and ImportAsync both end their pipelines with Select-Object -First 1 -ExpandProperty Thumbprint, and both wrap the awaited call in parentheses to trim it. They ask the same question of different certificate pipelines. The only true difference is what happens with an empty answer: the lookup turns it into null, while the import returns the empty string. That difference has to survive, so the shared part should return a trimmed string and leave the null decision to the lookup.

I therefore have RunAsync write Prelude itself between the opening of the script block and the body, and I add a small private helper, FirstThumbprintAsync, that appends the selection to a pipeline, runs it and trims the output. EnableAsync keeps calling RunAsync directly, because it has no thumbprint to read. I considered trimming inside RunAsync for everyone, but its job is to return stdout as the script wrote it, and the trimming only makes sense together with the single-value selection.

The extra environment values also get lighter. Today the lookup passes an empty new() just to fill the dictionary parameter, and the others build a dictionary for one or two entries. A params array of name and value tuples lets callers give nothing or list the pairs. The loop that copies them into psi.Environment deconstructs each item into k and v, which works equally well for tuples, so it needs no change. The cancellation token has to move ahead of the params array, which is harmless because the method is private.

Take a lookup for IIS and SMTP. At present the text sent is the block opening, Prelude, the Get-ExchangeCertificate pipeline, a pipe at the end of that line and the Select-Object on the next. Afterwards it is the same sequence with the selection on the same line as the filter, which PowerShell parses identically. If the shell prints AB12 followed by a line break, both forms give AB12; if it prints only whitespace, both give null.

For an import, the body has two statements: the assignment to $sec and then the import pipeline. Appending the selection to the end of the text attaches it to the last statement only, which is what is wanted, since the assignment produces no output. The raw string ends right after the HasPrivateKey filter with no trailing newline, so the appended pipe continues that line. If no imported entry has a key, the result is an empty string before and after. The helper's comment should say that the script must end in a certificate pipeline, because that is now an assumption.

Nothing changes for callers. ExchangeTargetInstaller awaits ImportAsync and gives the thumbprint to EnableAsync, and the fake in the installer tests implements the interface, whose signatures I leave alone. I also keep ImportAsync async, so an exception raised while encoding the PFX still arrives through the returned task. The comments claiming that each method prepends Prelude, or that only the script forms the block, need rewording to match.

These are private methods that start a real powershell.exe, so a unit test cannot easily reach the composed text. On a Windows machine with Exchange I would check that a lookup with no qualifying certificate returns null, that an import returns a thumbprint free of surrounding whitespace, and that enabling an unknown thumbprint still throws with the stderr text. The last check matters most, since it shows that the setup still runs ahead of a script that no longer mentions it.

@@ -1,6 +1,6 @@
 /*
  * Manages Exchange certificates by running PowerShell scripts in a child powershell.exe, and
- * probes TLS directly. Each Exchange method prepends Prelude, which loads the Exchange snap-in
+ * probes TLS directly. RunAsync puts Prelude before every script; it loads the Exchange snap-in
  * when its cmdlets are missing and splits the services list out of an environment variable.
  * RunAsync sends the script on standard input and passes every value as an environment variable:
  * services, thumbprint, base64 PFX and password. None of them appear in the command line or the
@@ -47,10 +47,9 @@
         // A certificate qualifies only when no requested service is absent from its Services text,
         // matched as a whole word. With IIS,SMTP, "IMAP, POP, IIS, SMTP" qualifies but "IIS" alone
         // does not.
-        var thumb = (await RunAsync(Prelude + """
-            Get-ExchangeCertificate | Where-Object { $s = [string]$_.Services; -not ($services | Where-Object { $s -notmatch "\b$_\b" }) } |
-                Select-Object -First 1 -ExpandProperty Thumbprint
-            """, services, new(), ct)).Trim();
+        var thumb = await FirstThumbprintAsync("""
+            Get-ExchangeCertificate | Where-Object { $s = [string]$_.Services; -not ($services | Where-Object { $s -notmatch "\b$_\b" }) }
+            """, services, ct);
         // Empty trimmed output means no certificate matched.
         return thumb.Length == 0 ? null : thumb;
     }
@@ -61,19 +60,19 @@
     /// its key. The empty services list leaves CLM_EX_SERVICES empty.
     /// </summary>
     public async Task<string> ImportAsync(byte[] pfxBytes, string password, CancellationToken ct)
-        => (await RunAsync(Prelude + """
+        => await FirstThumbprintAsync("""
             $sec = ConvertTo-SecureString $env:CLM_EX_PASS -AsPlainText -Force
             Import-ExchangeCertificate -FileData ([Convert]::FromBase64String($env:CLM_EX_PFX)) -Password $sec |
-                Where-Object { $_.HasPrivateKey } | Select-Object -First 1 -ExpandProperty Thumbprint
-            """, [], new() { ["CLM_EX_PFX"] = Convert.ToBase64String(pfxBytes), ["CLM_EX_PASS"] = password }, ct)).Trim();
+                Where-Object { $_.HasPrivateKey }
+            """, [], ct, ("CLM_EX_PFX", Convert.ToBase64String(pfxBytes)), ("CLM_EX_PASS", password));
 
     /// <summary>
     /// -Force keeps Exchange from asking for confirmation, which the non-interactive shell could
     /// not answer.
     /// </summary>
     public Task EnableAsync(string thumbprint, IReadOnlyList<string> services, CancellationToken ct)
-        => RunAsync(Prelude + "Enable-ExchangeCertificate -Thumbprint $env:CLM_EX_THUMB -Services $services -Force",
-            services, new() { ["CLM_EX_THUMB"] = thumbprint }, ct);
+        => RunAsync("Enable-ExchangeCertificate -Thumbprint $env:CLM_EX_THUMB -Services $services -Force",
+            services, ct, ("CLM_EX_THUMB", thumbprint));
 
     /// <summary>
     /// The validation callback accepts any certificate, so the thumbprint of whatever is served
@@ -88,8 +87,17 @@
         return ssl.RemoteCertificate is { } cert ? Convert.ToHexString(SHA256.HashData(cert.GetRawCertData())) : null;
     }
 
-    /// <summary>Runs the script in powershell.exe from standard input; values, the PFX and its password travel as environment variables.</summary>
-    private static async Task<string> RunAsync(string script, IReadOnlyList<string> services, Dictionary<string, string> env, CancellationToken ct)
+    /// <summary>
+    /// Runs a script that ends in a pipeline of certificates and returns the thumbprint of the
+    /// first one, or an empty string when the pipeline yields none.
+    /// </summary>
+    private static async Task<string> FirstThumbprintAsync(
+        string script, IReadOnlyList<string> services, CancellationToken ct, params (string Name, string Value)[] env)
+        => (await RunAsync(script + " | Select-Object -First 1 -ExpandProperty Thumbprint", services, ct, env)).Trim();
+
+    /// <summary>Runs Prelude and the script in powershell.exe from standard input; values, the PFX and its password travel as environment variables.</summary>
+    private static async Task<string> RunAsync(
+        string script, IReadOnlyList<string> services, CancellationToken ct, params (string Name, string Value)[] env)
     {
         // Checked before any process starts.
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("La gestión de certificados de Exchange requiere un agente Windows.");
@@ -102,9 +110,9 @@
         psi.Environment["CLM_EX_SERVICES"] = string.Join(',', services);
         foreach (var (k, v) in env) psi.Environment[k] = v;
         using var proc = Process.Start(psi) ?? throw new InvalidOperationException("No se pudo iniciar powershell.exe.");
-        // The script runs as a single script-block invocation. Closing stdin afterwards signals
-        // end of input so powershell.exe runs it and exits.
-        await proc.StandardInput.WriteAsync("& {\n" + script + "\n}\n\n");
+        // Prelude and the script run as a single script-block invocation. Closing stdin afterwards
+        // signals end of input so powershell.exe runs it and exits.
+        await proc.StandardInput.WriteAsync("& {\n" + Prelude + script + "\n}\n\n");
         proc.StandardInput.Close();
         // The stdout read starts before stderr is awaited, so both pipes drain together and
         // neither can fill up and stall the child.
